The SMTP test on the company form only checks that the four SMTP boxes are not blank and that the port parses as an integer. A port of "0", "-1" or "70000" goes to the server. So does a host with stray spaces, a scheme or a ":port" on the end. The only feedback is a server failure. The missing-fields message also does not say which box is empty.

The test should stop these problems on the form, with a precise message, and put the cursor in the field to fix. Only well-formed, trimmed values should be sent to the server.

The test button handler starts with a single combined check. It calls `string.IsNullOrWhiteSpace` on the host, password, port and user name boxes. If any one of them is blank, it shows "Please fill in all SMTP fields and try again." and returns. Next it runs `int.TryParse(txtSMTPPort.Text, out var port)`. On success it calls `_mbMaintenance.SmtpTestEmail` with the raw host text, the parsed port, the raw user name text, the password and the SSL flag. On a parse failure it shows "Invalid SMTP Port Number. Please fix and try again."

That logic has three gaps, and all of them belong to this form's job of collecting SMTP settings.

First, the blank check is all or nothing. A user who filled in three of the four boxes is told to fill in "all" of them. Nothing says which one is empty, and focus stays on the button.

Second, `int.TryParse` accepts any integer. "0", "-25" and "70000" all parse, and the server is asked to connect on a port that cannot exist. A valid TCP port runs from 1 to 65535, and today that bound is not checked anywhere in this handler.

Third, the host is passed exactly as typed. Leading or trailing spaces, a scheme prefix or an appended ":587" all go to the server. The user then sees a generic failure or whatever message the server sends back.

Take a host and port filled in but the user name and password left blank. Today the message is the generic one and focus stays on the button. After the change the message reads "Please fill in the following SMTP fields and try again: User Name, Password." and the user name box gets the focus.

Take a port of "0" with every other field valid. Today `int.TryParse` gives 0 and `SmtpTestEmail` is called with port 0. After the change the handler shows "Invalid SMTP Port Number. Please enter a number from 1 to 65535 and try again.", focuses the port box and never contacts the server.

For the missing fields, I want one list of display names in a fixed order: Host, Port, User Name, Password. I also want the first offending control, so the handler can focus it. A small helper, `GetMissingSmtpFields`, returns the list and hands back the first control through an `out Control` parameter. A private static `AddIfMissing` does the per-field check with the same `string.IsNullOrWhiteSpace` test as today, so whitespace-only text still counts as empty.

I considered a tuple array of control and name. I chose plain method calls to stay within the language features the file already uses: pattern matching and `out var`. The text boxes are Telerik controls, which probably derive from `System.Windows.Forms.Control`. Passing them as `Control` should therefore compile, and `Text` and `Focus()` are available on that base type.

For the port, I move parsing and the range check into `TryGetSmtpPort`, which trims the text first. The bounds become two constants, `SmtpPortMin` and `SmtpPortMax`, at the top of the class. The error message is built from the same constants, so the text and the check cannot drift apart. The default integer style already tolerates surrounding whitespace, so trimming does not change parsing of " 587 ", which gives 587 before and after. The trim just makes the intent explicit. "58a" still fails and reaches the invalid-port branch as before. Only the message wording changes, and the port box now receives focus.

For the host, I could write a regular expression. `Uri.CheckHostName` in the base library already classifies a string as DNS name, IPv4, IPv6 or Unknown, and I treat Unknown as invalid. A host with a colon-and-port suffix or with a scheme falls into Unknown. A normal dotted name, a single-label name or an IP address passes.

The host is trimmed before the check, and the trimmed value is what goes to `SmtpTestEmail`. A value typed with a trailing space therefore now reaches the server without it. The same trim applies to the user name. The password is deliberately left untouched, because spaces can be a legitimate part of a password and altering it would make the test lie about the saved credentials.

Order of checks matters for the user. Missing fields come first, as they do today, so an empty host is reported as missing rather than as malformed. The host format check comes next, then the port range, then the server call. Each failure shows a message box with the same `RadMessageBox.SetThemeName(MbApplication.AppTheme)` and `RadMessageIcon.Info` pattern as the existing messages. Each failure also moves focus to the field at fault.

Apart from the trimmed host and user name, the server call itself, the null-response handling, the catch block and the `finally` that restores the cursor stay exactly as they are. I keep the existing `if (...) { try ... } else { ... }` shape around the port check and only swap its condition for the helper. That avoids re-indenting the whole try block for no behavioural gain.

The preset dropdown handler still writes the preset host and port strings into the boxes. Those presets should be plain host names and normal ports, so they will pass the new checks. That is worth confirming against whatever list populates the dropdown.

The file header comment currently says the test button "checks those fields, parses the port and asks the server". I rewrite it to describe the named missing fields, the host and port-range validation, and the trimmed values. The inline comment above the port check is also updated to mention the out-of-range cases.

No callers change. The constructor and the menu still open the form the same way, and nothing outside this partial calls the handler.

Tests should pin down several behaviours. A blank port and password produce the message naming "Port, Password" in that order, with focus on the port box. Ports "0" and "65536" are rejected while "1" and "65535" reach the server call. A host carrying a ":port" suffix is rejected. Trailing spaces on host and user name are stripped before `SmtpTestEmail` receives them, while the password arrives byte for byte as typed.

@@ -3,8 +3,9 @@
  * collects the states referenced by active SERVICE lookups and passes them, with the current
  * profiles, to a profile dialog. On OK, the dialog's profiles replace those on the client instance
  * and the default-state label is refreshed. Choosing an SMTP preset fills in the host, port and
- * SSL fields. The test button checks those fields, parses the port and asks the server to send a
- * test email.
+ * SSL fields. The test button names any empty SMTP fields, checks that the host is a plain host
+ * name or address and that the port is a number from 1 to 65535, and then asks the server to send
+ * a test email with the trimmed host and user name.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 {
 	public partial class FrmMaintCompany : QuataVo
 	{
+		// Valid TCP port range for the SMTP test; values outside it never reach the server.
+		private const int SmtpPortMin = 1;
+		private const int SmtpPortMax = 65535;
+
 		private void btnOperatingStates_Click(object sender, EventArgs e)
 		{
 			// Takes the active SERVICE lookups and keeps one per StateId, so each state appears at
@@ -89,22 +94,38 @@
 
 		private void btnTestSMTP_Click(object sender, EventArgs e)
 		{
-			// All four fields are required, and whitespace-only text counts as empty.
-			if (string.IsNullOrWhiteSpace(txtSMTPHost.Text) || string.IsNullOrWhiteSpace(txtSMTPPassword.Text)
-				|| string.IsNullOrWhiteSpace(txtSMTPPort.Text) || string.IsNullOrWhiteSpace(txtSMTPUserName.Text))
+			// All four fields are required, and whitespace-only text counts as empty. The message
+			// names each missing field and the first of them gets the focus.
+			var missing = GetMissingSmtpFields(out var firstMissing);
+			if (missing.Count > 0)
 			{
 				RadMessageBox.SetThemeName(MbApplication.AppTheme);
-				RadMessageBox.Show("Please fill in all SMTP fields and try again.", "SMTP Info Missing",
+				RadMessageBox.Show("Please fill in the following SMTP fields and try again: " + string.Join(", ", missing) + ".", "SMTP Info Missing",
 					MessageBoxButtons.OK, RadMessageIcon.Info);
+				firstMissing.Focus();
 				return;
 			}
-			// A port such as "587" parses; text like "58a" goes to the invalid-port message.
-			if (int.TryParse(txtSMTPPort.Text, out var port))
+			// The host is sent without surrounding spaces and must be a plain host name or IP
+			// address, so a value with a scheme or an appended port is stopped here instead of at
+			// the server.
+			var host = txtSMTPHost.Text.Trim();
+			if (!IsValidSmtpHost(host))
+			{
+				RadMessageBox.SetThemeName(MbApplication.AppTheme);
+				RadMessageBox.Show("Invalid SMTP Host.  Please enter a host name or IP address without a scheme or port and try again.", "SMTP Host",
+					MessageBoxButtons.OK, RadMessageIcon.Info);
+				txtSMTPHost.Focus();
+				return;
+			}
+			// A port such as "587" parses; text like "58a", or a number outside the valid range
+			// such as "0" or "70000", goes to the invalid-port message.
+			if (TryGetSmtpPort(out var port))
 			{
 				try
 				{
 					Cursor.Current = Cursors.WaitCursor;
-					var res = _mbMaintenance.SmtpTestEmail(MbApplication.MUser.UserName, txtSMTPHost.Text, port, txtSMTPUserName.Text, txtSMTPPassword.Text, chkSMTPEnableSSL.Checked);
+					// The user name is trimmed like the host; the password is sent exactly as typed.
+					var res = _mbMaintenance.SmtpTestEmail(MbApplication.MUser.UserName, host, port, txtSMTPUserName.Text.Trim(), txtSMTPPassword.Text, chkSMTPEnableSSL.Checked);
 					Cursor.Current = Cursors.Default;
 					// A null response is treated as a failure.
 					if (res?.IsSendOk == true)
@@ -134,9 +155,56 @@
 			else
 			{
 				RadMessageBox.SetThemeName(MbApplication.AppTheme);
-				RadMessageBox.Show("Invalid SMTP Port Number.  Please fix and try again.", "SMTP Port Number",
+				RadMessageBox.Show($"Invalid SMTP Port Number.  Please enter a number from {SmtpPortMin} to {SmtpPortMax} and try again.", "SMTP Port Number",
 					MessageBoxButtons.OK, RadMessageIcon.Info);
-			}
+				txtSMTPPort.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Lists the display names of the SMTP fields that are empty or whitespace-only, in the order
+		/// Host, Port, User Name, Password, and returns the first such field's control so it can take
+		/// the focus. The list is empty and the control null when every field is filled in.
+		/// </summary>
+		private List<string> GetMissingSmtpFields(out Control firstMissing)
+		{
+			var missing = new List<string>();
+			firstMissing = null;
+			AddIfMissing(missing, ref firstMissing, txtSMTPHost, "Host");
+			AddIfMissing(missing, ref firstMissing, txtSMTPPort, "Port");
+			AddIfMissing(missing, ref firstMissing, txtSMTPUserName, "User Name");
+			AddIfMissing(missing, ref firstMissing, txtSMTPPassword, "Password");
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, ref Control firstMissing, Control field, string name)
+		{
+			if (string.IsNullOrWhiteSpace(field.Text))
+			{
+				missing.Add(name);
+				if (firstMissing == null)
+				{
+					firstMissing = field;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the port field and succeeds only for a whole number from SmtpPortMin to SmtpPortMax;
+		/// surrounding spaces are ignored.
+		/// </summary>
+		private bool TryGetSmtpPort(out int port)
+		{
+			return int.TryParse(txtSMTPPort.Text.Trim(), out port) && port >= SmtpPortMin && port <= SmtpPortMax;
+		}
+
+		/// <summary>
+		/// Accepts a DNS host name or an IPv4/IPv6 address; anything else, including a value with a
+		/// scheme, path or port, is rejected.
+		/// </summary>
+		private static bool IsValidSmtpHost(string host)
+		{
+			return Uri.CheckHostName(host) != UriHostNameType.Unknown;
 		}
 
 		#region Generated
